ImageButton has only one image, Source, so a disabled button is given the same picture as an enabled one and users can easily miss that it will not respond. Let XAML authors supply an optional second image through a DisabledSource property, shown whenever the button is disabled and replaced by the normal image once it is enabled again. While it is shown, Source should read as that image. Buttons that do not set it must behave as they do now.

Source is registered with only a name, a type and an owner, so its value is whatever was last set, or null. Nothing in that registration depends on whether the button is enabled, and the constructor only clears FocusVisualStyle. An author who wants a greyed icon for the disabled state therefore has to swap Source from outside, with a trigger or a binding on every button. The control knows its own enabled state, so it is the better place for that choice.

The obvious design is a second image property that the control template picks up in an IsEnabled trigger. That would spread the feature over the template, and any custom template would have to repeat the trigger. I prefer to let Source itself resolve to the disabled image through a coerce callback. The template probably binds its image to Source already, which still has to be checked; if it does, it follows the effective value with no change. Coercion also keeps the value the author assigned, so I need no field to remember the normal image and no code to put it back.

Take a button with Source set to image A, DisabledSource set to image B, and IsEnabled going from true to false. Today there is no place for B, and Source reads A before and after. With the coercion, Source reads A while enabled, B once disabled, and A again after re-enabling. If only A is set, the callback finds a null DisabledSource and returns the base value, so Source reads A in both states, as now.

Coercion only reruns when something asks for it, so each input has to trigger it. Assigning Source does so by itself. A change of DisabledSource needs a changed callback that coerces Source again, and a change of enabled state needs the IsEnabledChanged event, which I hook in the constructor. That event also fires when a parent is disabled or a command reports that it cannot execute, so those cases are covered. Because every input leads to the same coercion, the order in which XAML sets the attributes does not matter.

One effect is visible to callers: while the disabled image is in force, reading Source returns that image and not the assigned one. This only happens on buttons that opt in. A new Source assigned during that time is kept as the base value and appears on re-enabling. The metadata I add to Source keeps null as its default, but the comment saying all the properties are registered without metadata stops being true, so it has to be reworded.

A test should pin down the A, B, A sequence, the fallback when DisabledSource is null, and a Source replaced while the button is disabled. It should also set IsEnabled to false before either image is assigned, and disable the button through its parent. A last case is a disabled button with only DisabledSource set: Source should read B there, and null once the button is enabled.

@@ -9,10 +9,11 @@
     /// </summary>
     public class ImageButton : System.Windows.Controls.Button {
         /// <summary>
-        /// Registered without metadata, so an unset Source reads null and an unset ImageWidth or
-        /// ImageHeight reads 0.0. The registered names must match the wrapper property names.
+        /// An unset Source reads null, unless DisabledSource stands in for it, and an unset ImageWidth
+        /// or ImageHeight reads 0.0. The registered names must match the wrapper property names.
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(System.Windows.Media.ImageSource), typeof(ImageButton));
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(System.Windows.Media.ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, CoerceSource));
+        public static readonly DependencyProperty DisabledSourceProperty = DependencyProperty.Register("DisabledSource", typeof(System.Windows.Media.ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnDisabledSourceChanged));
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton));
 
@@ -25,6 +26,8 @@
         public ImageButton() {
             // remove default focus visualstyle
             this.FocusVisualStyle = null;
+            // Source depends on the enabled state, see CoerceSource
+            this.IsEnabledChanged += (sender, e) => CoerceValue(SourceProperty);
         }
         /// <summary>
         /// XAML and bindings set the dependency property directly and bypass these wrappers. Any
@@ -33,6 +36,24 @@
         public System.Windows.Media.ImageSource Source {
             get { return GetValue(SourceProperty) as System.Windows.Media.ImageSource; }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional image that replaces Source while the button is disabled. When it is null, Source
+        /// keeps its own image in every state.
+        /// </summary>
+        public System.Windows.Media.ImageSource DisabledSource {
+            get { return GetValue(DisabledSourceProperty) as System.Windows.Media.ImageSource; }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
+
+        private static void OnDisabledSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(SourceProperty);
+        }
+
+        private static object CoerceSource(DependencyObject d, object baseValue) {
+            ImageButton button = (ImageButton)d;
+            return button.IsEnabled ? baseValue : (button.DisabledSource ?? baseValue);
         }
 
         public double ImageWidth {
